In the video output tests, some device reads and setup calls sit inside the assertion statements, so a failing check is hard to tell from a failing device call. Assertions should only check values already obtained, with every existing check and the request order kept.

The closing block of the long test mixes two styles. The version, the active source, the sequence, the modes and the changed overlay are locals by the time they are checked, but the rotation and the final mirroring state are fetched inside their Assert calls. Those two statements therefore talk to the device and judge the answer at once. The error test does something similar: the delegate handed to Assert.ThrowsAsync resolves the client, asks the camera for its device and builds the VideoSource before it makes the one call that is meant to fail.

I want to fetch rotations and mirroringAfter first and leave the assertions as plain comparisons. The tempting spot for each read is right after its own setter, but that would weaken the test. Today both reads come after SetTextOverlayAsync, so they also notice if writing the overlay disturbs rotation or mirroring. I keep them after that write, rotation before mirroring, and say so in a comment. I also leave Single(r => r.IsActive) in the assertion, so a reply with no active rotation still fails at that check and not ahead of the others.

In the error test, client, device and unknownSource become locals, and the delegate holds only SetVideoSourceAsync. If resolving the client throws today, ThrowsAsync reports it as the wrong exception type; afterwards it surfaces directly as a setup failure. A shared setup helper would be another route, but it would have to hand back the container for disposal as well, which is more machinery than this needs.

If the device reports version 1.2, the present code stops at the version check and never requests the rotation; with the new lines both reads happen first and the same check then fails. If the rotation request itself fails, the test now stops before any assertion, which is a fair trade for a clear cause. For the source named gone with id 9, both forms expect a BranenorProtocolException whose message contains "No such video source". The expected 180 degrees and the true mirroring value stay as they are, and no new test is needed.

@@ -49,14 +49,18 @@
             await client.SetTextOverlayAsync(device, new TextOverlay(OverlayBackgroundColor.Black, OverlayTextColor.White, true, false, OverlayPosition.Bottom, "Lobby", true,
                 overlay.AvailableBackgroundColors, overlay.AvailableTextColors, overlay.AvailablePositions), CancellationToken.None);
             var changedOverlay = await client.GetTextOverlayAsync(device, CancellationToken.None);
+            // Rotation and mirroring are read back only after every write, so the checks below also
+            // show that setting the text overlay left both of them alone.
+            var rotations = await client.GetRotationAsync(device, CancellationToken.None);
+            bool mirroringAfter = await client.GetMirroringAsync(device, CancellationToken.None);
 
             Assert.Equal(new Version(1, 3), version);
             Assert.Equal(3, active.Id);
             Assert.Equal(new uint[] { 15 }, sequence.Where(s => s.Id == 4).Select(s => s.Duration));
             Assert.True(modes[VideoOutputMode.QuadView]);
-            Assert.Equal(180, (await client.GetRotationAsync(device, CancellationToken.None)).Single(r => r.IsActive).Degrees);
+            Assert.Equal(180, rotations.Single(r => r.IsActive).Degrees);
             Assert.False(mirroringBefore);
-            Assert.True(await client.GetMirroringAsync(device, CancellationToken.None));
+            Assert.True(mirroringAfter);
             Assert.Equal((OverlayBackgroundColor.Black, OverlayPosition.Bottom, "Lobby", true), (changedOverlay.SelectedBackgroundColor, changedOverlay.Position, changedOverlay.OverlayText, changedOverlay.ClockEnabled));
         }
 
@@ -85,11 +89,14 @@
         {
             await using var camera = await CameraFixture.StartAsync();
             using var container = CameraFixture.Container();
+            var client = container.Resolve<IVideoOutputClient>();
+            var device = camera.Device();
+            var unknownSource = new VideoSource("gone", 9, false);
 
             // The test expects the server to answer this unknown source with an error text, which
             // the client puts into the exception message.
             var error = await Assert.ThrowsAsync<BranenorProtocolException>(() =>
-                container.Resolve<IVideoOutputClient>().SetVideoSourceAsync(camera.Device(), new VideoSource("gone", 9, false), CancellationToken.None));
+                client.SetVideoSourceAsync(device, unknownSource, CancellationToken.None));
 
             Assert.Contains("No such video source", error.Message);
         }
